When Load reads a file that has good rows followed by a malformed one, it throws, but the instance is left holding values from the last good row. A caller that catches the exception then has a record that looks loaded but came from a rejected file. A failed Load should leave every field as it was before the call. Valid files should load as they do today.

Load walks the data rows and, for each one that splits into exactly 10 columns, writes all ten fields straight into the instance. Only afterwards does it look at the next row. If that row has the wrong column count, the method throws, and everything written so far stays. The existing comment beside the throw even says so. The cause is that checking and assigning are interleaved: the file is accepted or rejected as a whole, yet the instance changes row by row.

Take a fresh instance and a file with a header, a good row whose first column is a1 and sixth column is Left, then a row with three columns. Today the call throws with COL_00_GUID equal to a1 and COL_05_Name equal to Left. With the new lines it throws the same exception with the same message, but both fields are still the empty string. For a file with two good rows whose first columns are a1 and b2, COL_00_GUID ends as b2 both now and afterwards, because the last row wins in either case.

I want to keep the loop as it is and have it only remember the most recent accepted row, then copy that row into the fields once the loop has finished. Since later rows overwrite earlier ones completely, nothing is lost by skipping the intermediate assignments. The alternative is to save the ten old values and restore them on failure, but that needs a catch block and twice the field handling for the same result. Reading the file twice, once to check and once to load, would cost extra work and could see different content the second time. Holding one array reference is simpler than either.

An empty or header-only file never produces an accepted row, so the remembered row stays null and the copy has to be skipped; that keeps the documented behaviour of leaving the fields at their previous values. A blank line still splits into one element and is still rejected, wherever it appears after the header line, and I am not loosening that here. A read error partway through the file gains the same protection, because no field is touched until reading is done. Three comments need to follow: the summary at the top, which says rows are copied into the instance, the doc comment on Load, which should promise unchanged fields on failure, and the one at the throw, which becomes false.

A test should pin down the good-then-malformed case twice: on a fresh instance, where the fields stay empty, and on one already loaded from a valid file, where the earlier values must survive. It should also check that two valid rows yield the second, and that a header-only file changes nothing. Callers notice only the state after an exception; one that relies on the partly loaded values would be affected, though that is probably nobody's intention.

@@ -1,7 +1,7 @@
 /*
  * Reads workstation-controller records from a tab-separated file whose first line is a header and
  * whose data rows must each have exactly 10 columns, keeping every value as raw text. Load copies
- * rows into the current instance, so the last row's values remain. LoadList returns a new instance
+ * the last row into the current instance once every row has passed. LoadList returns a new instance
  * per row, in file order. Neither method loads any sidecar file, and a row with a different column
  * count throws and ends the call.
  */
@@ -27,7 +27,8 @@
 		public string COL_09_RecordType = string.Empty;
 		/// <summary>
 		/// An empty or header-only file leaves every field at its previous value, which starts as
-		/// the empty string.
+		/// the empty string. So does a call that throws: fields are only set once the whole file
+		/// has been read and every row has the expected column count.
 		/// </summary>
 		public void Load(string filename)
 		{
@@ -37,29 +38,36 @@
 			using (System.IO.StreamReader sr = new System.IO.StreamReader(filename))
 			{
 				string s = sr.ReadLine();
+				string[] lastRow = null;
 				while ((s = sr.ReadLine()) != null)
 				{
 					string[] array = s.Split('\t');
 					// A blank line splits into a single element and so fails this check.
 					if (array.Length == 10)
 					{
-						COL_00_GUID = array[0];
-						COL_01_OwnerGUID = array[1];
-						COL_02_SpecialUse = array[2];
-						COL_03_Active = array[3];
-						COL_04_Deleted = array[4];
-						COL_05_Name = array[5];
-						COL_06_DateCreated = array[6];
-						COL_07_DateChanged = array[7];
-						COL_08_DateDeleted = array[8];
-						COL_09_RecordType = array[9];
+						lastRow = array;
 					}
 					else
 					{
-						// Fields already copied from earlier rows keep their values when this
+						// No field has been assigned yet, so the instance is unchanged when this
 						// throws.
 						throw new Exception(string.Format("File {0} has invalid format.", filename));
 					}
+				}
+
+				// Stays null when the file has no data rows.
+				if (lastRow != null)
+				{
+					COL_00_GUID = lastRow[0];
+					COL_01_OwnerGUID = lastRow[1];
+					COL_02_SpecialUse = lastRow[2];
+					COL_03_Active = lastRow[3];
+					COL_04_Deleted = lastRow[4];
+					COL_05_Name = lastRow[5];
+					COL_06_DateCreated = lastRow[6];
+					COL_07_DateChanged = lastRow[7];
+					COL_08_DateDeleted = lastRow[8];
+					COL_09_RecordType = lastRow[9];
 				}
 
 
